The progress label on a daily quest row can only show a percentage. For additive tasks such as "Win 5 games", players would rather see how many they have done against the target, for example "3/5". The row already receives the current count, but it clamps that count and then never shows it. Please add an option on the row, set per prefab in the inspector and off by default, that shows additive progress as a count with a configurable format. Rows that do not turn it on, and non-additive tasks, must look exactly as they do now.

UpdateProgress takes three inputs: a progress fraction, a claimed flag and currentValue. It clamps the fraction with Mathf.Clamp01 and stores it in DailyQuestData.FinishTaskValue. It also caps currentValue at int.Parse(m_kQuestCfg.ConditionValue), and after that it never reads currentValue again. The label text comes only from finalValue. Additive tasks get a truncated percentage, and every other task gets "100%" or "0%". The caller works out and passes a real count on every refresh, yet the row throws it away. Init also fills m_dNeedFinishCount with the same parsed target, and that field is never read either. So the count display is already half-wired: both numbers it needs are present, and only the choice of text is missing.

I want the choice to be made per prefab, not decided for every row in code. I plan to add a serialized bool, off by default, and a serialized format string whose default is "{0}/{1}". Argument 0 is the finished count and argument 1 is the target. Because the bool defaults to false, existing prefabs keep the percentage with no changes. A format string, not a hard-coded slash, lets a layout use something like "{0} of {1}" without more code.

One alternative is to parse the task name or the Description and add the count there, but the title already puts the target in place of "&". The progress label is the natural spot, because it is the only thing shown while a task is unfinished. Another option is to put the count on all tasks. Non-additive progress is binary, though, and the existing comment says it deliberately shows only 0% or 100%. So the count mode applies to additive tasks only, and the non-additive branch keeps its two strings exactly.

To keep UpdateProgress readable, I will move the label text into a private helper that takes finalValue and the clamped count and returns the string. The percentage path stays the same, (int)(finalValue * 100) + "%", so 0.456 still gives "45%". The non-additive path still returns "100%" when finalValue >= 1f and "0%" otherwise. The comment that now sits above the branch will move to the helper and mention the count mode, so it stays true.

The clamp on currentValue will use m_dNeedFinishCount in place of parsing ConditionValue a second time. Mathf.Clamp(currentValue, 0, m_dNeedFinishCount) keeps the upper cap and adds a floor at zero, so bad data can never show "-1/5". This relies on Init having run first, and the file's header already requires that. The caller runs Init and then UpdateProgress on each item, so the cached target is in place. Nothing outside the method reads the clamped value, so changing how it is clamped alters only the new text.

The format string comes from the inspector, so it can be wrong. If it is empty, I fall back to "{0}/{1}". If it has a bad placeholder, string.Format throws FormatException. I will catch that one exception and fall back to the default, because one badly set prefab should not stop the whole quest list from drawing. FormatException lives in System, and the file already imports it.

Take an additive task with ConditionValue "5" whose caller passes value 0.6 and currentValue 3. Today the label reads "60%". With the option on, it reads "3/5". Now suppose the save data is out of step and passes value 0.9 with currentValue 7. Today the label reads "90%" and the 7 is quietly capped and dropped. With the option on, the label reads "5/5", because of the cap, while the row still shows the percentage-state layout since finalValue is below 1. In both cases the option off gives the same text as today.

OnClickGetPrize redraws the row with UpdateProgress(1f, true, int.Parse(m_kQuestCfg.ConditionValue)). I will have it pass m_dNeedFinishCount instead, so that the full-count value it hands over comes from the same cached target the count display shows as its second number. The label is hidden in the claimed state, so nothing visible changes there, but the two paths then agree on what "full" means. I will also put a short comment next to the m_dNeedFinishCount assignment in Init, because that field now feeds the count text.

The visibility logic after the text stays untouched. All three state objects are still hidden first. The label is still shown only while finalValue < 1, and the claim button and claimed mark are chosen the same way. DailyQuestData.FinishTaskValue still receives the clamped fraction. No public signature changes, so Init(int) and UpdateProgress(float, bool, int) work for the caller exactly as before.

A test should pin down several cases. An additive task with the option off must give the same percentage as now, "45%" for 0.456. With the option on, value 0.6 and count 3 against target 5 must give "3/5". A count of 7 must show "5/5", and a count of -2 must show "0/5". A non-additive task must still show "0%" or "100%" whatever the option says. An empty format string must give "3/5", and so must a format string with a bad placeholder, with no exception thrown.

@@ -25,6 +25,13 @@
     UILabel mStillWorking;
     [SerializeField]
     UILabel mDes;
+    // When set, additive tasks show how many of the target are done, such as "3/5", instead of a
+    // percentage. Other tasks keep showing 0% or 100%.
+    [SerializeField]
+    bool mShowProgressAsCount = false;
+    // Format of the count text; {0} is the finished count and {1} is the target.
+    [SerializeField]
+    string mProgressCountFormat = "{0}/{1}";
     private int m_dNeedFinishCount;
     private int m_dQuestId;
     private ConfigTask m_kQuestCfg;
@@ -48,6 +55,8 @@
             mPrizeIcon.spriteName = string.Empty + m_kPrizeItemConfig.ItemIcon;
         }
         mPrizeNum.text = string.Empty + m_kQuestCfg.TaskRewardNum;
+        // The target count; UpdateProgress caps the current count at it and the count display
+        // shows it as the second number.
         m_dNeedFinishCount = int.Parse(m_kQuestCfg.ConditionValue);
         // Every "&" in the name is replaced by the target value, so "Win & games" with a target of
         // 5 becomes "Win 5 games".
@@ -59,21 +68,8 @@
     {
         float finalValue = Mathf.Clamp01(value);
         DailyQuestData.FinishTaskValue = finalValue;
-        currentValue = currentValue <= int.Parse(m_kQuestCfg.ConditionValue) ? currentValue : int.Parse(m_kQuestCfg.ConditionValue);
-        // Additive tasks show a truncated percentage, so 0.456 shows 45%. Other tasks show only 0%
-        // or 100%.
-        if (m_kQuestCfg.Addive)//累加任务
-        {
-            int progess = (int)(finalValue * 100);
-            mStillWorking.text = progess + "%" ;
-        }
-        else
-        {
-            if (finalValue >= 1f)
-            { mStillWorking.text = "100%"; }
-            else
-            { mStillWorking.text = "0%"; }
-        }
+        currentValue = Mathf.Clamp(currentValue, 0, m_dNeedFinishCount);
+        mStillWorking.text = GetProgressText(finalValue, currentValue);
 
         // All three states are hidden first, so exactly one is visible afterwards; the percentage
         // label appears only while the task is unfinished.
@@ -95,6 +91,41 @@
         else
         {
             NGUITools.SetActive(mStillWorking.gameObject, true);
+        }
+    }
+
+    // Additive tasks show a truncated percentage, so 0.456 shows 45%, or, when
+    // mShowProgressAsCount is set, the finished count against the target, so 3 of 5 shows "3/5".
+    // Other tasks show only 0% or 100%.
+    private string GetProgressText(float finalValue, int currentValue)
+    {
+        if (m_kQuestCfg.Addive)//累加任务
+        {
+            if (mShowProgressAsCount)
+            {
+                return FormatProgressCount(currentValue);
+            }
+            int progess = (int)(finalValue * 100);
+            return progess + "%";
+        }
+        if (finalValue >= 1f)
+        {
+            return "100%";
+        }
+        return "0%";
+    }
+
+    // An empty or malformed format falls back to "{0}/{1}" so one bad prefab cannot break the list.
+    private string FormatProgressCount(int currentValue)
+    {
+        string format = string.IsNullOrEmpty(mProgressCountFormat) ? "{0}/{1}" : mProgressCountFormat;
+        try
+        {
+            return string.Format(format, currentValue, m_dNeedFinishCount);
+        }
+        catch (FormatException)
+        {
+            return string.Format("{0}/{1}", currentValue, m_dNeedFinishCount);
         }
     }
 
@@ -129,7 +160,7 @@
         if (DailyQuestData.Instance.GetQuestPrize(m_dQuestId))
         {
             // Redraws the row as full and claimed without reading the save data again.
-            UpdateProgress(1f, true, int.Parse(m_kQuestCfg.ConditionValue));
+            UpdateProgress(1f, true, m_dNeedFinishCount);
             GarfieldDsTrack.CustomEventFlow("task_func", "33005", m_kQuestCfg.TaskID.ToString(), string.Empty);    
         
             // Marks the daily claim for the score dialog before asking whether that dialog should
